The commodity status object can only answer one question: may this single code be shown in the snapshot? The link between a code and its commodity group is buried in that check, so a screen cannot find out which group a code belongs to, or which groups are closed right now, without copying the prefix list. The closed-for-everything rule is also restated for every group, so a new group could easily miss it. Let callers ask for a code's group and for all currently closed groups. Existing answers for every code must stay exactly as they are.

ChkInvalid does two jobs at once. It recognises a commodity from the first four characters of its code, and it decides whether the group that commodity belongs to is closed at the moment. Only the final yes or no comes out. The group itself, which the method has to work out on the way, is never given to anyone.

That matters because this class exists to keep untradable commodities out of the snapshot, as its summary says. DPfSystemStatus holds one instance and exposes it as CBStatus, so other parts of the program can reach it. A screen that wants to say that metals are closed, or to treat a whole group alike, probably has to test the separate flags itself and keep its own copy of the prefixes.

The second weakness is the shape of the decision. Each group of cases tests its own flag, then tests mCbInvalidAll, then breaks. The pair is written out six times, for metal, oil, rubber, grain, sugar and the rest. The copies agree today, so no answer is wrong. But whoever adds a seventh group has to remember the second test, and forgetting it would leave that group visible while everything is meant to be closed.

Both points have the same cause: classification and state are mixed inside one switch. I want to split them. GetKind answers which group a code is in and looks at no flag. GetInvalidKinds answers which groups are closed and looks at no code. ChkInvalid then only asks whether the two overlap.

For the group I use a nested enum, CbKind, with one bit per group. A set of closed groups is then just a combined value, needing no collection type and no new import. None is zero and All is the union of the six groups. Nesting it keeps the new name out of the surrounding namespace, where a short name could collide with something else.

I considered simply exposing the group and leaving the six flag tests where they are. That would give callers half of what they need, but the prefixes would then live in two switches that have to be kept in step. A prefix table would also work, yet the switch is already compact and readable with its comment on each code. Keeping the case labels and changing only what each group yields is the smaller and safer step.

The mCbInvalidAll flag now has a single place, at the top of GetInvalidKinds, where it returns CbKind.All. That states directly that the flag closes every group whatever the individual flags say. A caller reading the result cannot tell whether everything was closed by the one flag or by six separate ones. I think that is right, because the effect on the snapshot is the same, and the result describes which groups are closed rather than how they came to be so.

Take a code starting with 1PL8 while only the metal flag is set. Today it lands in the metal cases, the first test is true and the method returns false. Under the new lines GetInvalidKinds gives Metal, which is 1, and GetKind also gives Metal. The overlap is 1, not None, so the result is false again. With only the oil flag set, the closed value is 2, the overlap is 0 and the answer is true, just as today both tests fail and the code reaches the final return.

Now take a code starting with 1SG8 while only mCbInvalidAll is set. Today the sugar test fails, the second test succeeds and the result is false. Afterwards the closed groups are All, which is 63, the code's group is Sugar, which is 16, and their overlap is 16, so the result is still false. The order in which the flags are consulted changes, but it cannot affect the outcome, since either flag alone was already enough to give false.

The codes that are not commodities need the most care. A code shorter than four characters returns true at once today, and a prefix that matches no case falls through to the final return, which is also true. Both stay true even when everything is closed. GetKind returns None for both, and None overlaps with nothing, not even All, so ChkInvalid still answers true. This is why None has to be zero and must not count as one of the groups. A null code still fails on reading its length, so nothing changes there either.

The name ChkInvalid reads backwards, because true means the code may be shown. The comment above it makes things worse by asking whether the code is a commodity, a question the method does not answer and one that now belongs to GetKind. I keep the name and the meaning of the result, since callers probably depend on both, and replace the comment with a summary that spells out what true and false mean. The new methods get the same kind of summary, in the language the class already uses.

I make the list of closed groups a method rather than a property. The settings on this class are properties that can be written, and a computed value beside them could be mistaken for another setting. A method makes clear that the value is derived from the flags at the moment of asking and is not stored. It also means a caller who wants to follow a change of flags has to ask again, which suits a status that can be altered at any time through its setters.

A test should pin the old answers first. For one code from every case label, it should check ChkInvalid with all flags off, with only its own group's flag on, with only another group's flag on, and with only mCbInvalidAll on. It should add a short code and an unknown prefix with everything closed, both expecting true. For the new questions it should check that GetKind gives the expected group for each prefix, and that GetInvalidKinds gives None with no flags, Metal combined with Oil when those two are set, and All under the overall flag.

@@ -5,6 +5,22 @@
 	/// </summary>
 	public class DPfCBStatus
 	{
+		/// <summary>
+		/// コモディティの対象区分（複数の区分を組み合わせ可）
+		/// </summary>
+		[System.Flags]
+		public enum CbKind
+		{
+			None = 0,		//コモディティ以外
+			Metal = 1,		//金属
+			Oil = 2,		//石油
+			Rubber = 4,		//ゴム
+			Grain = 8,		//穀物
+			Sugar = 16,		//砂糖
+			Else = 32,		//その他
+			All = Metal | Oil | Rubber | Grain | Sugar | Else	//すべての対象
+		}
+
 		/// <summary>
 		///  False：コモと全対象はサポートリストと単品を求める、True：それ以外
 		/// </summary>
@@ -82,10 +98,45 @@
 
 		}
 
-		//このコードはコモディティーか.
+		/// <summary>
+		/// 指定コードをスナップショットに表示してよいかを調べる
+		/// </summary>
+		/// <param name="code">銘柄コード</param>
+		/// <returns>True：表示してよい（コモディティ以外を含む）、False：取引不可のため表示しない</returns>
 		public bool ChkInvalid(string code)
 		{
-			if(code.Length < 4) return true;
+			return (GetInvalidKinds() & GetKind(code)) == CbKind.None;
+		}
+
+		/// <summary>
+		/// 現在、取引不可となっている対象区分を求める
+		/// </summary>
+		/// <returns>取引不可の区分の組み合わせ、なければ CbKind.None</returns>
+		public CbKind GetInvalidKinds()
+		{
+			//全対象が取引不可なら、個別の設定に関係なくすべての区分
+			if(mCbInvalidAll) return CbKind.All;
+
+			CbKind kinds = CbKind.None;
+
+			if(mCbInvalidMetal) kinds |= CbKind.Metal;
+			if(mCbInvalidOil) kinds |= CbKind.Oil;
+			if(mCbInvalidRubber) kinds |= CbKind.Rubber;
+			if(mCbInvalidGrain) kinds |= CbKind.Grain;
+			if(mCbInvalidSugar) kinds |= CbKind.Sugar;
+			if(mCbInvalidElse) kinds |= CbKind.Else;
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// 指定コードの対象区分を先頭4文字から求める
+		/// </summary>
+		/// <param name="code">銘柄コード</param>
+		/// <returns>対象区分、コモディティ以外は CbKind.None</returns>
+		public static CbKind GetKind(string code)
+		{
+			if(code.Length < 4) return CbKind.None;
 
 			string c2 = code.Substring(0, 4);
 
@@ -95,43 +146,31 @@
 				case "1PD8"://パラジウム
 				case "1PL8"://白金
 				case "1SL8"://銀
-					if(mCbInvalidMetal) return false;
-					if(mCbInvalidAll) return false;
-					break;
+					return CbKind.Metal;
 
 				case "1DO8"://ドバイ原油
 				case "1GA8"://ガソリン
 				case "1HO8"://灯油
 				case "1PT8"://アジア原油
-					if(mCbInvalidOil) return false;
-					if(mCbInvalidAll) return false;
-					break;
+					return CbKind.Oil;
 
 				case "1RU8"://ゴム
-					if(mCbInvalidRubber) return false;
-					if(mCbInvalidAll) return false;
-					break;
+					return CbKind.Rubber;
 
 				case "1CN8"://トウモロコシ
 				case "1RB8"://コメ
 				case "1SB8"://小麦
-					if(mCbInvalidGrain) return false;
-					if(mCbInvalidAll) return false;
-					break;
+					return CbKind.Grain;
 
 				case "1CF8"://生糖
 				case "1SG8"://粗糖
-					if(mCbInvalidSugar) return false;
-					if(mCbInvalidAll) return false;
-					break;
+					return CbKind.Sugar;
 
 				case "1OC8"://天候デリバティブ
-					if(mCbInvalidElse) return false;
-					if(mCbInvalidAll) return false;
-					break;
+					return CbKind.Else;
 			}
 
-			return true;
+			return CbKind.None;
 		}
 
 	}
